The summary of ResultTable calls it a paged list, but it has no paging. Its only outputs are complete sorted sequences, so a page with many requests must render them all or cut up the list itself.

Let a table hand out its sorted results one page at a time, with a page size that can be given at construction or changed later. Callers need the current page and the number of pages. A page beyond either end should fall back to the nearest valid one, and choosing a sort should return to the first page. Tables without a page size must behave as today.

The summary on ResultTable promises a paged list, and nothing in the class backs that up. It holds Results, a priority list of sort fields, and GetSortedResults, which returns Sort(Results) in full. A web page that wants twenty rows at a time has to do its own skipping and counting, and it has to remember which page it is on somewhere else. The dashboard page turns all tasks of the current user into a complete list, so long lists are probably a normal case here.

The page position belongs in this class because it depends on two things the class already owns: how many results there are and how they are sorted. If a caller keeps the position, it has to reset it whenever SetSort runs and correct it whenever Results is swapped. Both steps are easy to forget, and the symptom is an empty or baffling page. Inside the table, each rule is written once.

I keep GetSortedResults exactly as it is and add GetPagedResults beside it. Making the existing method return one page when a size is set would be shorter, but its name says it gives the sorted results, and something like an export would still want all of them. The new method starts from GetSortedResults, so the cut always happens after sorting. Cutting Results first and sorting the slice would put the wrong rows on every page.

Paging has to be optional. PageSize is a plain int property whose default, 0, means no paging, and I treat negative values the same way instead of throwing. The parameterless constructor stays and still sets up RequestID and then RequestName, so a table built that way has the same initial order and no page size. A second constructor takes the size and chains to the first, which means the default sort is not written twice. With paging off, GetPagedResults returns the same sequence as GetSortedResults, so a page can call it unconditionally.

Take 45 results. Today the only thing on offer is all 45 in order. With a PageSize of 20, PageCount is (45 - 1) / 20 + 1, which is 3. PageIndex 0 gives the first 20 rows, and PageIndex 2 skips 40 and gives the remaining 5. With exactly 40 results the same formula gives 39 / 20 + 1, which is 2, so a full last page does not produce an empty extra one. That is why I subtract one before dividing.

An empty table needs a decision. I let PageCount return 1 when there are no results, when Results has not been set yet, or when paging is off. A pager can then always say page 1 of 1, and PageCount - 1 is never negative, so the highest allowed index is always at least 0. GetPagedResults adds no special treatment for Results that was never set; it goes through GetSortedResults and behaves just as that method does.

The less obvious point is where to check the upper limit. Results has a public setter and is an IList, so it can be replaced or shrunk after a page has been chosen. Checking only when PageIndex is set would go stale: someone on the third page of 45 rows whose list drops to 18 would skip 40 and see nothing. So the getter limits the stored value to the last existing page, and in that example it reports 0 and the 18 rows appear. The setter only cuts off negative values. This also allows the index to be set before the results are assigned. The price is that the stored value survives, so if the list grows back, the earlier page is shown again, which I find acceptable.

SetSort puts the chosen field at the front of the list, so after it runs the rows on a given page number are usually different ones. Staying on page three of a new order means nothing to the reader, so SetSort sets the page back to the first. Its return value is unchanged, and for a table without a page size the reset has no visible effect because the index is 0 anyway. Assigning Results, by contrast, does not reset the page, since a plain refresh of the data should leave the user where they are.

The arithmetic is safe for large inputs. PageIndex is at most (Count - 1) / PageSize, so PageIndex * PageSize stays below the number of results and cannot overflow, even if a caller sets the index to int.MaxValue. Skip and Take receive their numbers when GetPagedResults is called, so changing the page afterwards does not alter a sequence that has already been handed out.

Tests should pin the page counts for 0, 40 and 45 results at size 20, the five rows on the last page, and a negative and an oversized index. They should also cover a list that shrinks under a chosen page, the return to the first page after SetSort, and equal output from both methods when no size is set.

@@ -150,7 +150,8 @@
     #endregion
 
     /// <summary>
-    /// Store list of task as paged ResultTable
+    /// Store list of task as sorted ResultTable. Paging is optional and starts with a PageSize
+    /// above 0.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ResultTable<T>
@@ -161,6 +162,43 @@
         List<SortField> SortFields;
         public IList<T> Results { get; set; }
 
+        /// <summary>
+        /// Number of results on one page. 0 (the default) or less turns paging off.
+        /// </summary>
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// Number of pages for the current results. An empty table still has one page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (PageSize <= 0 || Results == null || Results.Count == 0)
+                    return 1;
+                return (Results.Count - 1) / PageSize + 1;
+            }
+        }
+
+        private int _pageIndex;
+
+        /// <summary>
+        /// Zero-based index of the current page, always between 0 and PageCount - 1.
+        /// </summary>
+        public int PageIndex
+        {
+            get
+            {
+                // Results can become shorter at any time, so the upper limit is applied on
+                // reading and not on setting.
+                return Math.Min(_pageIndex, PageCount - 1);
+            }
+            set
+            {
+                _pageIndex = Math.Max(value, 0);
+            }
+        }
+
         public ResultTable()
         {
             SortFields = new List<SortField>();
@@ -169,8 +207,14 @@
             SetSort("RequestName");
         }
 
-        /// <summary>
-        /// Change direction of sort and set sortig for data
+        public ResultTable(int pageSize)
+            : this()
+        {
+            PageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Change direction of sort and set sortig for data. The table returns to its first page.
         /// </summary>
         /// <param name="fieldName"></param>
         /// <returns></returns>
@@ -191,12 +235,25 @@
                 sortField = new SortField(fieldName, SortDirection.Ascending);
             }
             SortFields.Insert(0, sortField);
+            // In a new order the old page number would show unrelated rows.
+            _pageIndex = 0;
             return sortField.Sort;
         }
 
         public IEnumerable<T> GetSortedResults()
         {
             return Sort(Results);
+        }
+
+        /// <summary>
+        /// Returns the sorted results of the current page, or all of them if paging is off
+        /// </summary>
+        public IEnumerable<T> GetPagedResults()
+        {
+            IEnumerable<T> sorted = GetSortedResults();
+            if (PageSize <= 0)
+                return sorted;
+            return sorted.Skip(PageIndex * PageSize).Take(PageSize);
         }
 
         public IEnumerable<T> Sort(IEnumerable<T> input)
